The skill slots in the goal dialog show a lock or ban mark, a uses count or a buy button, but nothing in a slot tells which skill it stands for. Each slot should carry the same picture as that skill's button in the round, so players know what they are buying.

SkillSlot gives each slot an Active part, the "skill_lock" and "skill_ban" marks, and further controls for buying and counting. None of these depends on the skill itself: n only goes into object names and skillGroupId. Slot 1 and slot 4 therefore get the same sprites, and a player has to remember the order. The round's buttons do have pictures, but their names sit in an array local to BuildSkills, where the dialog code can't reach them.

I want one list serving both places. A second copy inside SkillSlot would be shorter, but the two could drift apart and the dialog would then advertise the wrong skill. So the names move to a static array next to SkillSlot, in the same order as the types array in BuildSkills, with the skill number and type noted beside each entry. The button at index i keeps its picture: index 0 is still "skill_attack" and index 3 still "skill_conversion".

The picture belongs on the slot itself and not under Active. That part is probably switched off for a locked or banned skill, and that is exactly when a player wants to see what is being withheld. I create it ahead of the lock and ban marks so they come after it; whether that alone draws them on top still has to be checked on screen. The object is called "Icon", as on the round's buttons.

Slots are numbered from 1, so the lookup is n - 1. SkillSlot(go, 2) gives no skill picture today; with the change it gets "skill_heal", the same as the second button. SkillSlot(go, 4) gets "skill_conversion". A number outside 1 to 4 would now fail on the array index. The goal dialog passes i + 1 from its loop, which probably covers just the four skills. A test should pin that each slot's picture matches the button with the same number, and that the picture is a child of the slot, not of Active.

@@ -11,7 +11,6 @@
 		r.items = Add<ItemManager>(itemsObj);
 		r.items.frameList = new GameObject[0];
 		Item.Type[] types = { Item.Type.SEED_MINUS, Item.Type.SEED_SPEED_UP, Item.Type.SEED_PLUS, Item.Type.CHANGE_TO_CHLORY };
-		string[] icons = { "skill_attack", "skill_heal", "skill_recycle", "skill_conversion" };
 		r.skills = new GameItem[4];
 		for (int i = 0; i < 4; i++)
 		{
@@ -27,7 +26,7 @@
 			item.itemManager = r.items;
 			item.itemIndex = i + 1;
 			item.ReadyEffect = r.pieces.particle;
-			item.skillicon = Sprite("Icon", go, icons[i]);
+			item.skillicon = Sprite("Icon", go, SkillIcons[i]);
 			// The use price shows while no free uses are left; otherwise the free uses.
 			item.pricego = Obj("Price", go);
 			item.pricelabel = Label("Skill" + (i + 1) + "Price", item.pricego);
@@ -56,13 +55,24 @@
 		panel.Skill4 = r.skills[3].gameObject;
 	}
 
-	/// <summary>One skill slot of the goal dialog (StartPopupSkillUI for group n): the lock and ban marks, and in its
-	/// active part the uses count or, with none left, the buy button that opens the Buy_Dialog.</summary>
+	/// <summary>The pictures of the four skills, for the buttons of the round and the slots of the goal dialog.</summary>
+	static readonly string[] SkillIcons =
+	{
+		"skill_attack", // skill 1, SEED_MINUS
+		"skill_heal", // skill 2, SEED_SPEED_UP
+		"skill_recycle", // skill 3, SEED_PLUS
+		"skill_conversion", // skill 4, CHANGE_TO_CHLORY
+	};
+
+	/// <summary>One skill slot of the goal dialog (StartPopupSkillUI for group n): the skill's picture, the lock and ban
+	/// marks, and in its active part the uses count or, with none left, the buy button that opens the Buy_Dialog.</summary>
 	static StartPopupSkillUI SkillSlot(GameObject dialog, int n)
 	{
 		GameObject slot = Obj("SkillSlot" + n, dialog);
 		StartPopupSkillUI ui = Add<StartPopupSkillUI>(slot);
 		ui.skillGroupId = n.ToString();
+		// On the slot, not in its active part, so that the picture does not depend on that part being shown.
+		Sprite("Icon", slot, SkillIcons[n - 1]);
 		ui.activeObj = Obj("Active", slot);
 		ui.lockObj = Sprite("Locked" + n, slot, "skill_lock").gameObject;
 		ui.banObj = Sprite("Banned" + n, slot, "skill_ban").gameObject;
